The only way to load a saved measurement file into the main window is File > Open, which means finding the file again in a dialog. Files dragged from the desktop or a file manager onto the main window are refused today.

Dropped data files should open just as if they had been picked in the open dialog, with the same target-graph choice and settings dialogs and the same "Failed to read file." message on failure. Several dropped files should open one after another. Drops should be refused while a device read is in progress.

Today the only entry point for a data file is fileOpenMenu_Click. It shows openFileDialog, passes the chosen name to dataFactory.fromFile, and hands the result to open(MeasuredData). That method asks for a target graph through TargetSelectForm when MDI children exist, then either shows the settings dialog or appends the data directly. Any exception along that path is caught and reported as "Failed to read file.". No drag and drop is wired anywhere. The window therefore ignores a file dragged onto it, and the cursor shows the no-drop sign.

The read-and-report logic sits inline in the menu handler, so a second entry point would copy it. I move it into a small openFile(string) method that keeps the same try/catch, the same catch of Exception and the same message. The explanatory comment about failures in the follow-on dialogs moves along with it. The menu handler then only shows the dialog and calls openFile with openFileDialog.FileName. Its behaviour does not change. Cancelling the dialog still does nothing, and a bad file still produces exactly the same message.

The main question is where the drop lands. This form sets IsMdiContainer to true in InitializeComponent, and an MDI container's client area is covered by an MdiClient control that WinForms adds to Controls. Setting AllowDrop on the form and handling the form's DragEnter/DragDrop would hardly ever fire, because the pointer is over the MdiClient and not the form. So enableFileDrop walks this.Controls, finds the MdiClient with an `as` cast, sets AllowDrop on it, and attaches the DragEnter and DragDrop handlers there. Because this runs from the constructor after InitializeComponent, the MdiClient should already exist at that point. Drops onto an open GraphForm child still go to that child and are ignored, which I accept for now. The empty grey area and a window with no graphs are the cases that matter.

I call enableFileDrop only from the ParentFormBase(Command) constructor, and only after dataFactory, deviceFactory and settingFormFactory have been assigned from the init command's results. The parameterless constructor never sets dataFactory, so any drop there would end in a null reference inside openFile. The try/catch would turn that into a misleading read-failure message. Leaving drop off in that constructor avoids this. The application's ParentForm derives from this class and probably goes through the command constructor, but I still have to check that. I add a sentence to the constructor's summary saying that drop support comes only with this constructor.

DragEnter sets Copy when e.Data carries DataFormats.FileDrop and no progressive command is running, and None otherwise. Dragged text or an image therefore still gets the no-drop cursor, as it does today. I do not filter by extension. openFileDialog allows "All files" as well, so a user can pick any file that way too. I leave the decision to dataFactory.fromFile, which either reads the file or throws into the familiar message. A dropped directory fails the same way.

DragDrop has a subtlety. open shows modal dialogs (TargetSelectForm, the settings form). Inside DragDrop the OLE drag loop is still active, so the drag source waits until the handler returns and the file manager would appear frozen while the user works through our dialogs. So the handler only pulls the string[] out of the data object, checks it, and defers the real work with this.BeginInvoke. The dialogs then run from the form's message queue once the drop has completed. MethodInvoker takes no arguments, so I declare a private OpenFilesHandler delegate that takes string[].

That BeginInvoke call also needs care. Its signature is BeginInvoke(Delegate, params object[]), and a string[] converts implicitly to object[]. Passed bare, the file names would be spread out as separate arguments, and the invoke would fail on every drop: with a parameter count mismatch for several files, and with an argument type mismatch (string for string[]) for a single file. Wrapping the array as new object[]{ fileNames } passes it as the single argument. I note this in a comment, because the bare form looks natural and someone is likely to "simplify" it later.

openFiles calls this.Activate() first, so that the target and settings dialogs come up in front of the main window rather than behind the file manager that had focus during the drag. It then runs openFile for each name in the order the array gives. A failure in one file shows its message and the loop continues, just as the user would get by opening them one at a time from the menu. Cancelling TargetSelectForm for one file skips that file only. That follows from open returning normally when shouldCancel is set.

Next comes the interaction with executeProgrssiveCommand. That method disables deviceMenuItems because Application.DoEvents, called there and in command_Progress, pumps input while a command runs on the UI thread. A drop during a device read would start a second fromFile inside that pump. So I add an executingCommand field, set it first thing inside the try and clear it in the finally next to the code that re-enables the menus. An exception from the command still leaves the flag cleared. The summary comment gains a sentence saying drops are refused during a command. DragEnter and DragDrop both check the flag. openFiles checks it again, because a posted BeginInvoke message could in principle be dispatched by that same DoEvents. In that rare case the files are not opened, which is preferable to re-entering the data factory. I don't expect nested progressive commands, so a plain bool is enough.

A concrete case: the user drags a.csv and b.dat from the shell onto the empty grey MDI area. Today, with nothing wired, the cursor shows no-drop and releasing the mouse does nothing. With the change, DragEnter sees FileDrop and no running command and sets Copy. DragDrop receives { "a.csv", "b.dat" } and posts openFiles. With no graphs open, a.csv goes straight to the settings dialog and, on OK, a new maximized GraphForm. Now a child exists, so b.dat brings up TargetSelectForm, where the user can append it to the new graph or start another.

A second case: the same drag while a device read from fileDeviceOpenMenu is showing the progress bar. executingCommand is true, DragEnter sets None, the cursor shows no-drop and nothing is posted. Once the command returns or throws, the finally clears the flag and the next drag is accepted again. Dragging selected text at any time still gives None, because FileDrop is absent.

A test, most likely a manual or UI-level one given that this is a WinForms form, should cover the following. A drop on the MDI background opens the file through the same dialogs as File > Open. Several files open in order, and one unreadable file shows "Failed to read file." without stopping the rest. The drag source is released before any dialog appears. Drops are refused while the progress bar is visible and accepted again afterwards, including after a command that throws. Opening through the menu should behave exactly as before, because it now shares openFile.

No menu text, key or language entry is involved, so SetMenuLanguageCommand and the language table need no changes. No saved format or device protocol is touched either. The new members are private, so ParentForm and any other subclass compile as before.

@@ -59,6 +59,9 @@
 		private System.Windows.Forms.MenuItem helpMenu;
 		private System.Windows.Forms.MenuItem helpAboutMenu;
 		protected System.Windows.Forms.MenuItem[] graphMenuItems;
+		// True while executeProgrssiveCommand runs; dropped files are refused meanwhile.
+		private bool executingCommand = false;
+		private delegate void OpenFilesHandler( string[] fileNames );
 
 		public ParentFormBase()
 		{
@@ -72,7 +75,8 @@
 		/// InitializeComponent must run first because the menu arrays and print settings below
 		/// refer to fields it creates. initCommand must return "dataFactory", "deviceFactory",
 		/// "settingFormFactory" and "languageSetting". A missing dataFactory makes the next line
-		/// throw.
+		/// throw. Data files dropped onto the MDI area are opened only for forms built with this
+		/// constructor, because reading them needs dataFactory.
 		/// </summary>
 		public ParentFormBase(Command initCommand)
 		{
@@ -95,6 +99,9 @@
 			this.dataFactory.Executer = this;
 			this.deviceFactory = (DeviceFactory)returnValues["deviceFactory"];
 			this.settingFormFactory = (SettingFormFactory)returnValues["settingFormFactory"];
+
+			// Accept data files dropped from the shell once dataFactory is available.
+			enableFileDrop();
 
 			//言語設定を移す
 			new SetMenuLanguageCommand(this.Menu.MenuItems,(Hashtable)returnValues["languageSetting"]).execute();
@@ -508,13 +515,7 @@
 		private void fileOpenMenu_Click(object sender, System.EventArgs e)
 		{
 			if( this.openFileDialog.ShowDialog( this ) == DialogResult.OK ){
-				try{
-					// Failures while reading or in the dialogs that follow all report as a read
-					// failure.
-					open( dataFactory.fromFile( this.openFileDialog.FileName ) );
-				}catch( Exception ){
-					Utility.showErrorMessage("Failed to read file.");
-				}
+				openFile( this.openFileDialog.FileName );
 			}
 		}
 		private void fileDeviceOpenMenu_Click(object sender, System.EventArgs e)
@@ -527,6 +528,72 @@
 				Utility.showErrorMessage("Failed to open device.");
 			}
 		}
+		/// <summary>
+		/// Reads one data file and hands it to open. Failures while reading or in the dialogs
+		/// that follow all report as a read failure.
+		/// </summary>
+		private void openFile( string fileName )
+		{
+			try{
+				open( dataFactory.fromFile( fileName ) );
+			}catch( Exception ){
+				Utility.showErrorMessage("Failed to read file.");
+			}
+		}
+
+		/// <summary>
+		/// The client area of an MDI container is covered by its MdiClient control, so drops
+		/// land there and not on the form itself.
+		/// </summary>
+		private void enableFileDrop()
+		{
+			foreach( Control control in this.Controls ){
+				MdiClient client = control as MdiClient;
+				if( client != null ){
+					client.AllowDrop = true;
+					client.DragEnter += new DragEventHandler( mdiClient_DragEnter );
+					client.DragDrop += new DragEventHandler( mdiClient_DragDrop );
+				}
+			}
+		}
+
+		private void mdiClient_DragEnter(object sender, DragEventArgs e)
+		{
+			if( ! executingCommand && e.Data.GetDataPresent( DataFormats.FileDrop ) ){
+				e.Effect = DragDropEffects.Copy;
+			}else{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void mdiClient_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if( executingCommand || fileNames == null || fileNames.Length == 0 ){
+				return;
+			}
+			// The dialogs that open shows would block the drag source until they close, so the
+			// files are opened after the drop has finished. The array is wrapped so that it is
+			// passed as one argument and not spread over the params array.
+			this.BeginInvoke( new OpenFilesHandler( openFiles ), new object[]{ fileNames } );
+		}
+
+		/// <summary>
+		/// Opens the dropped files one after another in the order given. A file that fails to
+		/// read is reported and the rest are still opened.
+		/// </summary>
+		private void openFiles( string[] fileNames )
+		{
+			// The posted call may be dispatched by DoEvents while a command is running.
+			if( executingCommand ){
+				return;
+			}
+			this.Activate();
+			foreach( string fileName in fileNames ){
+				openFile( fileName );
+			}
+		}
+
 		#region 書き換え＆コピー
 	
 		private void ParentFormBase_MdiChildActivate(object sender, System.EventArgs e)
@@ -676,11 +743,13 @@
 		/// <summary>
 		/// The device menus are turned off so they cannot start a second command while DoEvents
 		/// processes input. The finally block turns them back on even when the command throws.
+		/// Dropped files are refused for the same reason until the command has finished.
 		/// </summary>
 		public T executeProgrssiveCommand<T>(ProgressiveCommand<T> command)
 		{
 			try
 			{
+				executingCommand = true;
 				for(int i = 0; i < deviceMenuItems.Length; i++)
 				{
 					deviceMenuItems[i].Enabled = false;
@@ -697,6 +766,7 @@
 			}
 			finally
 			{
+				executingCommand = false;
 				this.progressBar.Visible = false;
 				this.statusLabel.Visible = false;
 				for(int i = 0; i < deviceMenuItems.Length; i++)
